The table-chain tests are meant to show that the UI window manager comes only after the last config table, but they look for the manager once, when the three-second wait is over. A manager created after the second table, or before any table, passes just as well, so the ordering promised by the name TablesLoadInChainThenWindowManager is never checked. These tests should fail when the manager exists while an earlier table completes, both in the plain start and in the start with replaced goods text. The malformed-row test should likewise notice a manager at any completion. Every present check stays.

The comment at the top says that config tables load one after another and that the UI window manager comes after the last one. TablesLoadInChainThenWindowManager carries the same promise in its name. What it really does is collect the completed type names, wait three seconds and then call Game.Created<CUIWindowManager>() once. By that time every table is done, so the answer is true whether the manager came first, in the middle or last. The word "Then" in the test name has nothing behind it.

The cause sits in Tables(). Its listener runs at exactly the moments that matter, once per EN_CONFIG_COMPLETE, but it keeps only c.GetType().Name. Whether the manager existed at that moment is lost, and no assertion after the wait can recover it. The fix therefore belongs in the listener, with the assertions changed to use what it notes.

Take a start in which the manager is wrongly created as soon as CBuffExistConfig completes, the chain otherwise being normal. Under the present lines there are still 32 distinct names, the first two are CRemoteConfig and CBuffExistConfig, the last is COrderIosConfig, and Game.Created returns true, so these checks all pass. Under the new lines every table after CBuffExistConfig is also noted in WithManager, and the check that only COrderIosConfig may appear there fails on the first of them.

In a correct start, WithManager holds either nothing or just COrderIosConfig. Both have to be accepted. Our listener is registered after Game.Start, so the game's own reaction to the last completion probably runs before ours, and the manager may already be there when we look. Demanding an empty list would tie the test to the order in which listeners are called, which is not what the opening comment promises. Demanding that COrderIosConfig is in the list would make the same mistake from the other side. So the last table is exempt, and the existence check after the wait covers the rest.

I considered stepping through the start and polling for the manager between steps. That samples at engine steps and not at completions, and if two tables finish within one step it could miss the order between them. It would also need its own stopping rule. Asking inside the listener gives one answer per completion and leaves the wait as it is.

For the shape of the result, I prefer a small TableLog with two lists of names over one list of name-and-flag pairs. Done keeps the meaning the old list had, so the checks on the distinct count, on the first two names and on the last name read as before. WithManager is then the list of suspects, and when the assertion fails it should show the table names involved, which is what someone chasing an early manager wants to see.

The goods parsing test also runs a complete chain, only with other text for Goods_Config, and today it checks nothing about the chain beyond COrderIosConfig being last. The ordering should hold there too, so the three conditions of a finished chain go into one helper used by both tests: the last name, no earlier table with the manager present, and the manager present at the end. For the parsing test this means it now also requires the manager to exist after the wait. That should follow from the same chain reaching the same last table, since the replaced text only changes the goods rows. The name of the last table becomes a constant because the helper needs it twice.

The malformed-row test needs the stricter form. With the id "x" the chain stops after CAttributeValueConfig, so the last table is never reached and the exemption has no place. WithManager must be empty there. The existing check that CAttributeValueConfig is the last completion moves over to Done with the same expected value.

Asking from inside the callback should be harmless. Game.Created is already used as a plain yes-or-no question, and if asking created the manager, the malformed-row test could not rely on the answer being false. The listener's lambda gets a body instead of a single expression, and it still returns nothing, as List.Add did. I record the name before asking, so Done is complete even if the question were to throw.

I leave the Distinct() in the count of 32 alone. Whether any table legitimately reports twice is a separate question that would have to be checked first, and it doesn't affect the ordering check, which looks at names and not at positions. The opening comment gains a sentence saying that the table tests look for the manager at every completion, so that the next reader knows why the helper keeps two lists.

@@ -1,7 +1,8 @@
 /*
  * Tests of the start-up sequence. Config tables load one after another, each firing
  * EN_CONFIG_COMPLETE with itself as the argument, and the UI window manager comes after the last
- * one. Game.Start can be handed replacement text for a table, which the parsing tests use. The
+ * one. The table tests look for the manager at every completion, so one that comes early fails them.
+ * Game.Start can be handed replacement text for a table, which the parsing tests use. The
  * other tests follow the screens from the logo through loading to login, plus the update window
  * that opens when a listener is on the port.
  */
@@ -14,27 +15,51 @@
 
 public class StartTests
 {
-    static List<string> Tables()
+    const string LastTable = "COrderIosConfig";
+
+    // Done holds the completed tables' type names in order. WithManager holds those among them
+    // that completed while the window manager already existed.
+    sealed class TableLog
     {
-        var done = new List<string>();
+        public readonly List<string> Done = new List<string>();
+        public readonly List<string> WithManager = new List<string>();
+    }
+
+    static TableLog Tables()
+    {
+        var log = new TableLog();
         // The listener is added after Game.Start and records each completed table's type name in
-        // the order the tables finish.
-        Messenger.AddListener<object>(c => done.Add(c.GetType().Name), ESystemEventType.EN_CONFIG_COMPLETE);
-        return done;
+        // the order the tables finish. It has to look for the window manager here: once the wait
+        // is over, an early manager can't be told from a timely one.
+        Messenger.AddListener<object>(c =>
+        {
+            string table = c.GetType().Name;
+            log.Done.Add(table);
+            if (Game.Created<CUIWindowManager>()) log.WithManager.Add(table);
+        }, ESystemEventType.EN_CONFIG_COMPLETE);
+        return log;
+    }
+
+    // The last table itself may or may not see the manager, depending on whether the game's own
+    // listener runs before the one above. No earlier table may see it.
+    static void AssertManagerCameAfterLastTable(TableLog tables)
+    {
+        Assert.Equal(LastTable, tables.Done.Last());
+        Assert.DoesNotContain(tables.WithManager, t => t != LastTable);
+        Assert.True(Game.Created<CUIWindowManager>());
     }
 
     [Fact]
     public void TablesLoadInChainThenWindowManager()
     {
         Game.Start();
-        List<string> done = Tables();
+        TableLog tables = Tables();
         Game.Run("wait 3");
         // Thirty-two distinct tables complete, starting with the remote and buff tables and ending
-        // with the iOS order table.
-        Assert.Equal(32, done.Distinct().Count());
-        Assert.Equal(new[] { "CRemoteConfig", "CBuffExistConfig" }, done.Take(2));
-        Assert.Equal("COrderIosConfig", done.Last());
-        Assert.True(Game.Created<CUIWindowManager>());
+        // with the iOS order table. The window manager is not there before that one.
+        Assert.Equal(32, tables.Done.Distinct().Count());
+        Assert.Equal(new[] { "CRemoteConfig", "CBuffExistConfig" }, tables.Done.Take(2));
+        AssertManagerCameAfterLastTable(tables);
         Assert.Same(GameObject.Find("UI Root"), CUIWindowManager.Instance().uiRoot_);
     }
 
@@ -44,9 +69,9 @@
         // The header row and the blank line are skipped. Row 101's empty data cell reads as 0, and
         // id 0 has no entry.
         Game.Start("Goods_Config", "id\tname\tdesc\tdata\n101\tDiamond\t\t\n\n201\tPeach\tfood\t7\n");
-        List<string> done = Tables();
+        TableLog tables = Tables();
         Game.Run("wait 3");
-        Assert.Equal("COrderIosConfig", done.Last());
+        AssertManagerCameAfterLastTable(tables);
         CGoodsTempleteConfig goods = ISingleton<CGoodsTempleteConfig>.Instance();
         Assert.Equal(0, goods.GetGoodsTempleteByItemID(101).Data_);
         Assert.Equal(7, goods.GetGoodsTempleteByItemID(201).Data_);
@@ -59,9 +84,11 @@
         // The id "x" can't be parsed, so the goods table never completes. The last completion is
         // CAttributeValueConfig, and no window manager is created.
         Game.Start("Goods_Config", "id\tname\tdesc\tdata\nx\tDiamond\t\t0\n");
-        List<string> done = Tables();
+        TableLog tables = Tables();
         Game.Run("wait 3");
-        Assert.Equal("CAttributeValueConfig", done.Last());
+        Assert.Equal("CAttributeValueConfig", tables.Done.Last());
+        // The last table is never reached, so no completion at all may see a manager.
+        Assert.Empty(tables.WithManager);
         Assert.False(Game.Created<CUIWindowManager>());
     }
 }
